Loading a settings file on the settings screen does not hold. Pages that were already opened keep their old inputs, and pressing Back writes those inputs over the values just loaded. Save-as has the opposite gap: it saves the document without what has been entered on the pages, because only Back writes the inputs. After a successful load, every page should show the loaded values, and Back should keep them. Save-as should include the current inputs. Inputs entered before a load should be written first, even if the load then fails, so settings missing from the file are not lost.

The screen keeps its page fragments in fields, and the only place where those pages hand their inputs to the settings is OnBackPressed. It calls SaveData on the units, precision, coordinates, accuracy, survey, stakeout, misc, scan and XLive pages and SaveButtons on the XDo button page, each through a null-conditional call, then lets the base class handle Back. Nothing in that method knows whether the settings have changed underneath the pages in the meantime.

DialogSettingsLoad is what changes them underneath. It passes the chosen file to ImportArchive on the open document and shows a toast on success. It touches no page. Any page that was built before the load still holds the inputs it had then, and the next Back writes them into the settings. The toast says the settings are loaded, and leaving the screen quietly undoes part of that.

A concrete case: the settings say metres, the user opens the units page, returns to the main page and loads a file that says feet. Under the present code ImportArchive puts feet in the document, UnitsPageFragment still holds metres, and Back calls its SaveData, so the result is metres. With the new code the old units page is gone after the import, its field is null unless the pager has already built a new one, and Back leaves feet in place.

Save-as fails the other way round. DialogSettingsSaveAs goes straight to the document with the file name, while the inputs are still only in the pages. If the stored precision is 3 decimals and the user has entered 4 on the precision page, the file gets 3, and the 4 reaches the settings only later, on Back. Writing the pages first makes the file carry 4. This assumes that the pages do not already save themselves when they are hidden; if some do, the extra call should simply write the same values again.

So the list of save calls needs to be usable from three places. I move it as it stands into SavePages, keeping the order and the null-conditional calls, and OnBackPressed becomes SavePages followed by the base call. Back therefore behaves exactly as before for a user who never loads a file.

For the load I want SavePages to run before ImportArchive, not after. After the import it would be the very overwrite I am removing. Before it, the inputs go in first and the file then wins wherever it has a value. That order matters because I am about to throw the pages away: the misc page, for instance, probably holds settings that belong to the application and not to the document, and a settings file is unlikely to carry them. Without the early save those inputs would vanish with the page.

The cost is that a failed import still leaves the inputs written. I accept that, since Back would write the same inputs a moment later anyway, and the pages stay in place in that case because they are discarded only when ImportArchive returns true. The warning dialog and both toasts keep their texts and conditions.

The next question is how to bring the pages up to date. Asking each page to refresh itself would be the lightest way, but I cannot count on all eleven having a method for it, and adding one to each would spread the work over many classes. Building a page again needs nothing new from it: a fresh fragment should read its values from the settings just as it does the first time it is opened.

Clearing the fields alone is not enough. FragmentPagerAdapter never destroys a page it has scrolled away from; it detaches it, and when the position is needed again it finds the same instance in the fragment manager and attaches it. GetItem is then not called at all, and InstantiateItem would put the old instance straight back into the field. The pages have to leave the fragment manager, so DiscardInputPages removes them in a transaction.

Order matters inside that method. I set the pager's adapter to null first, which makes the pager detach whatever it currently holds, so that it does not cling to removed instances. Then I run the removal, clear the fields, and hand the same adapter back, at which point the pager asks for its pages afresh. The fields must be null by then, because GetItem returns whatever instance it finds in them. I commit allowing state loss since the result arrives while the activity is still coming back to the front, and execute the pending transactions at once so that the removal is finished before the adapter returns. Resetting the adapter also puts the pager on its first page; load is probably only offered there, so the user should not notice a jump.

The main and instruments pages are kept. Neither has a save call, so neither can write old values back. The main page also sets InstrumentSettingsType on the instruments page just before switching to it, so losing that instance would lose a choice the screen relies on. Both only get detached and attached again, which already happens in ordinary paging.

The fields do not cover every page that has to go. After a rotation the fragment manager restores pages visited earlier, but a field is set again only when the pager asks for that position. Such a page is detached, its field is null, and it still carries its saved view state, so it would come back later with the old inputs. OnAttachFragment is called for restored fragments too, so I collect the input pages there, recognising them by the pager's container id, which leaves out any dialog fragment. I do not fill the page fields from that callback, because Back would then call SaveData on pages whose views have never been created. The consequence is that such a page's own unsaved inputs are not written before a load, just as Back does not write them today.

Two comments stop being accurate and have to follow. The one on the fragment fields says a field stays null until its page is built, which now needs the way back to null. The one on GetItem promises that each fragment is built at most once, and that holds now only until the field is cleared. I also describe the load and save-as behaviour in the comment at the top, since it is a rule that anyone adding a page with inputs must keep in SavePages and DiscardInputPages.

A test should open the units page, change it, load a file with another unit, press Back and find the file's unit in the settings. It should repeat this with a rotation between visiting the page and loading, which exercises the collected list and not just the fields. A third case enters a value, uses save-as without leaving the screen and checks that the file contains it. The last one loads an unreadable file and checks that the warning appears and the visited pages still show their inputs. It is also worth opening the instruments page from the main page straight after a load, to confirm that the kept instance still works.

@@ -4,7 +4,9 @@
  * first asks for it and stores it in a field on the activity. OnPageSelected, OnBackPressed and
  * OnActivityResult read those fields, so each of them must allow a page that has not been built
  * yet. A bottom bar of five buttons is shown or hidden per page, and its load and save-as buttons
- * open file-choosing activities whose results return through OnActivityResult. OnCreate must load
+ * open file-choosing activities whose results return through OnActivityResult. The built pages write
+ * their inputs into the settings before a settings file is loaded or saved, and a successful load
+ * discards those pages so that they are built again from the loaded values. OnCreate must load
  * Strings before LoadMenus, because LoadMenus indexes Strings to fill the page titles.
  */
 namespace XPAD.Settings
@@ -27,6 +29,7 @@
     using Misc;
     using SmartPole;
     using Surveying;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Fragment = Android.Support.V4.App.Fragment;
@@ -98,8 +101,16 @@
 
         #region fragments
         /// <summary>
+        /// Every attached page that holds inputs, collected in OnAttachFragment. After a rotation it
+        /// also has the restored pages that the pager has not asked for again, whose fields below
+        /// are still null.
+        /// </summary>
+        readonly List<Fragment> InputPages = new List<Fragment>();
+
+        /// <summary>
         /// Set by TabPageSettingsAdapter, either in GetItem or in InstantiateItem. Each field stays
-        /// null until its page has been built.
+        /// null until its page has been built, and DiscardInputPages sets all but the main and
+        /// instruments fields back to null.
         /// </summary>
         internal SettingsPageMainFragment       MainPageFragment;
         internal SettingsPageInstrumentsFragment InstrumentsPageFragment;
@@ -215,8 +226,18 @@
 
         public override void OnBackPressed()
         {
-            // Leaving the screen keeps what was entered: each page that was built writes its inputs
-            // into the settings, as CADSettingsActivity's OK does for its pages.
+            // Leaving the screen keeps what was entered, as CADSettingsActivity's OK does for its
+            // pages.
+            SavePages();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Each page that was built writes its inputs into the settings. It runs when the screen is
+        /// left and before a settings file is loaded or saved.
+        /// </summary>
+        private void SavePages()
+        {
             UnitsPageFragment?.SaveData();
             // The main and instruments pages have no save call here. The XDo button page saves
             // through SaveButtons instead of SaveData.
@@ -230,7 +251,60 @@
             ScanPageFragment?.SaveData();
             XLivePageFragment?.SaveData();
             XDoButtonPageFragment?.SaveButtons();
-            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Collects the pager's input pages. This is also called for pages that the fragment manager
+        /// restores, before the pager asks for them.
+        /// </summary>
+        public override void OnAttachFragment(Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            // The container id leaves out fragments that are not pages, such as dialogs.
+            if (fragment.Id == Resource.Id.view_pager
+                && !(fragment is SettingsPageMainFragment)
+                && !(fragment is SettingsPageInstrumentsFragment))
+            {
+                InputPages.Add(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Drops every page that holds inputs, so that the pager builds it again from the current
+        /// settings. The main and instruments pages have no inputs to save and are kept. The pager
+        /// ends on its first page.
+        /// </summary>
+        private void DiscardInputPages()
+        {
+            // Without an adapter the pager lets go of the pages it currently holds.
+            PageControl.Adapter = null;
+
+            // FragmentPagerAdapter only detaches a page and later attaches the same instance again,
+            // so the pages must be removed from the fragment manager as well.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var page in InputPages)
+            {
+                transaction.Remove(page);
+            }
+            transaction.CommitAllowingStateLoss();
+            SupportFragmentManager.ExecutePendingTransactions();
+            InputPages.Clear();
+
+            // GetItem builds a new page only where the field is null.
+            UnitsPageFragment = null;
+            PrecisionPageFragment = null;
+            CoordsPageFragment = null;
+            GpsAccuracyPageFragment = null;
+            GpsSurveyPageFragment = null;
+            TpsSurveyPageFragment = null;
+            StakeoutPageFragment = null;
+            MiscPageFragment = null;
+            ScanPageFragment = null;
+            XLivePageFragment = null;
+            XDoButtonPageFragment = null;
+
+            PageControl.Adapter = PageAdapter;
         }
 
         /// <summary>
@@ -645,13 +719,20 @@
         }
 
         /// <summary>
-        /// Imports the chosen settings file into the open document. It shows a toast on success and
-        /// a warning dialog with reasons on failure.
+        /// Imports the chosen settings file into the open document. On success it discards the input
+        /// pages, so that they show the loaded values, and shows a toast. On failure it shows a
+        /// warning dialog with reasons.
         /// </summary>
         private void DialogSettingsLoad(string sFile)
         {
+            // The inputs are written first, so that the file wins where it has a value and the
+            // settings it does not contain keep what was entered.
+            SavePages();
+
             if (MainActivity.AppActivity.Document.ImportArchive(sFile))
             {
+                // A page built before the import would write its old inputs back on leaving.
+                DiscardInputPages();
                 Toast.MakeText(this, Strings[(int)SettingsMessages.SETTINGSLOADED], ToastLength.Long).Show();
             }
             else
@@ -661,11 +742,14 @@
         }
 
         /// <summary>
-        /// Passes the chosen file to the document's LoadBackup with true. It shows a toast when
-        /// that returns true and a warning dialog otherwise.
+        /// Writes the inputs of the built pages into the settings, then passes the chosen file to
+        /// the document's LoadBackup with true. It shows a toast when that returns true and a
+        /// warning dialog otherwise.
         /// </summary>
         private void DialogSettingsSaveAs(string sFile)
         {
+            SavePages();
+
             if (MainActivity.AppActivity.Document.LoadBackup(sFile, true))
             {
                 Toast.MakeText(this, Strings[(int)SettingsMessages.SETTINGSSAVED], ToastLength.Long).Show();
@@ -719,9 +803,9 @@
             }
 
             /// <summary>
-            /// Builds each page's fragment at most once, keeps it in the matching activity field,
-            /// and returns the same instance on later calls. A position without a case returns
-            /// null.
+            /// Builds a page's fragment when the matching activity field is null, keeps it there,
+            /// and returns the same instance until DiscardInputPages clears the field. A position
+            /// without a case returns null.
             /// </summary>
             public override Fragment GetItem(int position)
             {
